The Start log prints the device rating scores but not what they decide: there is no record of whether motion blur or the background pattern was switched off, or whether the run begins in tutorial mode. That makes visual and tutorial behaviour on a device hard to explain.

Start logs the average and total device rating, each between "#########" markers. It then compares the average against MIN_DEVICE_RATING_FOR_MOTION_BLUR and MIN_DEVICE_RATING_FOR_BG_PATTERN and may silently disable blur or deactivate "BackgroundQuadPattern". Near the end it reads the saved "tutorial" preference and may clear tutorialMode, also without a trace. Much of the game branches on these results: several classes check tutorialModeOn(), and Blast and ExplosionPowerup call useMotionBlur(). To explain what happened on a device, you would have to redo the comparisons by hand from the two logged scores.

I want each decision to log its own outcome. Both threshold checks get an else branch, so the log says whether the feature was turned off or allowed, and names the threshold it was measured against. For the tutorial, I read the preference into a local once and log it beside the resulting tutorialMode. Because tutorialMode is static and survives scene reloads, logging only the preference could mislead, so both values appear. I keep the existing message style with the "#########" markers, so one filter finds every line. I also keep the two score messages and their order untouched. Only new lines are added around them.

For example, take an average of 2.0. Today the log shows only the two score lines. With the change, it also shows "Motion blur off: average rating below 2.2" before them and "Background pattern allowed: average rating at least 1.7" after them. For a player who has finished the tutorial, the preference is 1, and the new line reads "Tutorial mode = False (saved tutorial = 1)". On a fresh install it reads "Tutorial mode = True (saved tutorial = 0)".

Behaviour does not change. The comparisons are the same, blur and the background object are handled as before, and tutorialMode is cleared under the same condition. Reading the preference into a local only avoids a second lookup for the log. A test could check that a preference above zero still leaves tutorialModeOn() false after Start, and that a preference of zero leaves a preset true value alone.

@@ -80,12 +80,22 @@
 		if (eageramoeba.DeviceRating.DeviceRating.AverageScore < MIN_DEVICE_RATING_FOR_MOTION_BLUR)
 		{
 			blur.enabled = false;
+			Debug.Log("######### Motion blur off: average rating below " + MIN_DEVICE_RATING_FOR_MOTION_BLUR + " #############");
+		}
+		else
+		{
+			Debug.Log("######### Motion blur allowed: average rating at least " + MIN_DEVICE_RATING_FOR_MOTION_BLUR + " #############");
 		}
 		Debug.Log("######### Device Rating (Average) = " + eageramoeba.DeviceRating.DeviceRating.AverageScore + " #############");
 		Debug.Log("######### Device Rating (Total) = " + eageramoeba.DeviceRating.DeviceRating.TotalScore + " #############");
 		if (eageramoeba.DeviceRating.DeviceRating.AverageScore < MIN_DEVICE_RATING_FOR_BG_PATTERN)
 		{
 			GameObject.Find("BackgroundQuadPattern").SetActive(false);
+			Debug.Log("######### Background pattern off: average rating below " + MIN_DEVICE_RATING_FOR_BG_PATTERN + " #############");
+		}
+		else
+		{
+			Debug.Log("######### Background pattern allowed: average rating at least " + MIN_DEVICE_RATING_FOR_BG_PATTERN + " #############");
 		}
 		obstacleManager	= GetComponent<ObstacleManager>();
 		pickupManager	= GetComponent<PickupManager>();
@@ -95,10 +105,12 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 
 
-		if (PlayerPrefs.GetInt("tutorial", 0) > 0)
+		int tutorialPref = PlayerPrefs.GetInt("tutorial", 0);
+		if (tutorialPref > 0)
 		{
 			tutorialMode = false;
 		}	
+		Debug.Log("######### Tutorial mode = " + tutorialMode + " (saved tutorial = " + tutorialPref + ") #############");
 	}
 
 	public static void tutorialFinished()
